Closing the "Nueva inscripción" dialog can lose data, or break, depending on how the user closes it. Only the Cancel button asks before discarding changes. The title bar close button and Alt+F4 close silently and throw away whatever was typed. The dialog can also be closed, or Save pressed again, while a save is still running, which can create duplicate enrollments. If the dialog is closed before the lists finish loading, the loading work still touches the closed dialog.

Every way of closing should behave the same. A running save should not be interruptible or repeatable. Late loads should do nothing once the dialog is gone.

The dialog keeps the unsaved-changes check inside the CancelClicked handler of ucEnrollment. If the control reports Modified, that handler asks "¿Estás seguro de que quieres cerrar?" and only calls Close on Yes. That is the only place the question is asked. The title bar button, Alt+F4 and any other user-initiated close go straight through Form.Close with no check. Take a user who has picked a student, a term and a grade and then clicks the X. Today the form closes immediately and the input is gone. The same input abandoned through the Cancel button would have produced the warning. Two paths that mean the same thing behave differently.

The fix for that part is to move the question to the one place every close passes through, which is OnFormClosing. The Cancel handler then just calls Close and gets the same treatment as the X button. I prefer this to a second copy of the prompt in a FormClosing handler. Two copies would ask twice when Cancel is used: once in the handler and again while closing.

The prompt should only appear when CloseReason is UserClosing. Form.Close called from code also reports UserClosing, so the Cancel button still gets the question. A Windows shutdown, an Application.Exit or an owner form closing must not be held up by a modal question, so those pass untouched. The wording, caption, buttons and warning icon of the question stay exactly as they are today.

Moving the prompt creates one trap. After a successful save the save handler calls Close. At that moment ucEnrollment very likely still reports Modified, because nothing resets it. With the prompt in OnFormClosing, the user would be asked whether to discard changes that were just stored. So the save path needs to mark the close as confirmed before calling Close, and OnFormClosing skips all checks when that mark is set. I set it only on success. A failed save returns false and leaves the dialog open, and a later close should still ask.

The second problem is re-entrancy in the async save handler. It awaits SaveEnrollmentAsync, and while that await is pending the message loop keeps running. The DevExpress default wait form is probably not modal to this dialog, so the control's Save button stays clickable. A second click runs ValidateData again, shows the confirmation again, and on Yes builds a second Enrollment from the same values and calls the create use case a second time. Two clicks and two Yes answers give two enrollments for one student in the same term.

Two things prevent this. A saving flag makes the handler return immediately if a save is already running. The control is also disabled for the duration, so the buttons cannot be pressed at all and nothing in the form can be changed while the values are being read. Disabling the control alone is not enough, though. The title bar X is not part of ucEnrollment.

A close in the middle of a save would dispose the control while SaveEnrollmentAsync is still awaiting, and the code after the await would then run against a disposed form. So OnFormClosing also refuses a user close while the saving flag is set. It does so silently; the wait form already tells the user what is happening.

The finally block of the save handler is the natural place to undo all this. It already closes the wait form. It now also clears the saving flag and enables the control again, so the user can correct the data after a failed save.

Re-enabling needs care. On a successful save, Close has already run inside the try block. If the form was shown modelessly it is disposed by the time finally runs. Setting Enabled on a control of a disposed form is not something I want to rely on, so the re-enable is guarded by IsDisposed. If the dialog was shown modally, Close only hides it, IsDisposed stays false, and enabling a hidden control is harmless.

The order of checks inside OnFormClosing matters for the same reason. The close after a successful save happens while the saving flag is still true, because finally has not run yet. So the confirmed mark must be tested first. Otherwise the success path would cancel its own close.

The third problem is in the Load handler. frmAddEnrollment_Load is async void and awaits the education levels, then the school terms, and then sets ServiceProvider and EnrollmentDate on the control. The user can close the dialog during either await; an untouched form closes at once, even under the new rules.

When the first await finishes, PopulateEducationLevels would run on a disposed control. Because the call sits in a try, the resulting exception would show "Error al cargar los niveles educativos" after the window is gone. After the second await, the assignments to ServiceProvider and EnrollmentDate sit outside any try. An exception there escapes an async void method and probably takes down the application through the unhandled exception path.

So each loader checks IsDisposed after its await and returns without touching the control. Its catch block only shows the error message when the form still exists. The Load handler checks IsDisposed after each awaited load and stops early. That keeps the existing order: levels, then terms, then service provider and date. It also keeps the existing behaviour that a failed level load still lets the terms load, as long as the dialog is open.

I am not disabling the form during loading, and I am not adding an Escape shortcut. The first would change when the user can start typing. The second could clash with popups inside ucEnrollment that probably use Escape themselves. Neither is needed to make closing safe.

For callers nothing visible changes. The enrollments list subscribes to OnDataChanged to refresh itself, and the event is still raised only after a successful save and just before Close. The comments that describe the old placement of the prompt and the wait form lifetime need rewording so they stay true. The file header and the Load summary also get a sentence about the closing behaviour.

A test, or a manual check, should pin down five cases. Closing a modified form with the X asks exactly once and stays open on No. Closing an unmodified form with the X does not ask. The Cancel button on a modified form asks exactly once. A successful save closes without any discard question. A second Save click during a slow create call does not invoke the use case twice. In addition, closing the dialog while a deliberately slow education level query is pending should produce no error message and no crash when the query completes.

@@ -4,7 +4,9 @@
  * save and cancel handlers. On Load, education levels and then school terms are fetched into the
  * control, followed by the service provider and the current date. Saving validates the input, asks
  * for confirmation, builds an Enrollment from the control's values and calls the create use case
- * under a wait form. On success it raises OnDataChanged and closes.
+ * under a wait form. On success it raises OnDataChanged and closes. Every user close path, the
+ * cancel button as well as the title bar button, goes through the same unsaved-changes prompt,
+ * closing is refused while a save is running, and loads that finish after closing do nothing.
  */
 using Pridetro.Domain.Entities;
 using Pridetro.Domain.Interfaces.Services;
@@ -41,6 +43,16 @@
         private ucEnrollment ucEnrollment = null!;
 
         /// <summary>
+        /// True from the moment a confirmed save starts until it finishes, whatever its outcome.
+        /// </summary>
+        private bool _isSaving;
+
+        /// <summary>
+        /// Set only after a successful save, so the close that follows skips the discard prompt.
+        /// </summary>
+        private bool _closeConfirmed;
+
+        /// <summary>
         /// Raised only after a successful save and just before Close, so listeners can refresh
         /// their data.
         /// </summary>
@@ -53,6 +65,11 @@
             // operator, so it relies on ValidateData having passed first.
             ucEnrollment.SaveClicked += async (s, e) =>
             {
+                // A click that arrives while a save is still running is ignored, so one set of
+                // values can never be stored twice.
+                if (_isSaving)
+                    return;
+
                 if (!ucEnrollment.ValidateData())
                     return;
 
@@ -61,8 +78,11 @@
                 if (result != DialogResult.Yes)
                     return;
 
-                // The wait form opens before the await and is closed in the finally block, so it
-                // goes away whether the save succeeds, returns false or throws.
+                // Until the save finishes the control is disabled and OnFormClosing refuses user
+                // closes. The wait form opens before the await and is closed in the finally
+                // block, so it goes away whether the save succeeds, returns false or throws.
+                _isSaving = true;
+                ucEnrollment.Enabled = false;
                 DevExpress.XtraSplashScreen.SplashScreenManager.ShowDefaultWaitForm("Por favor espere", "Guardando ...");
                 try
                 {
@@ -70,6 +90,8 @@
                     // it and retry.
                     if (await SaveEnrollmentAsync())
                     {
+                        // The data is stored, so the close below must not ask about discarding it.
+                        _closeConfirmed = true;
                         OnDataChanged?.Invoke(this, EventArgs.Empty);
                         Close();
                     }
@@ -77,27 +99,17 @@
                 finally
                 {
                     DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
+                    _isSaving = false;
+
+                    // After a successful save the form may already be disposed by Close.
+                    if (!IsDisposed)
+                        ucEnrollment.Enabled = true;
                 }
-
-
             };
             ucEnrollment.CancelClicked += (s, e) =>
             {
-                // The discard prompt appears only when the control reports changes; an untouched
-                // form closes at once.
-                if (ucEnrollment.Modified)
-                {
-                    var result = XtraMessageBox.Show(
-                        "¿Estás seguro de que quieres cerrar?\nSe perderán los cambios no guardados.",
-                        "Confirmación",
-                        MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Warning
-                    );
-
-                    if (result != DialogResult.Yes)
-                        return;
-                }
-
+                // The discard prompt lives in OnFormClosing, so this button and the title bar
+                // close button behave the same way.
                 Close();
             };
         }
@@ -112,11 +124,17 @@
             try
             {
                 var educationLevels = await _findAllEducationLevelsUseCase.ExecuteAsync();
+
+                // The dialog may have been closed while the query ran; its control is then gone.
+                if (IsDisposed)
+                    return;
+
                 ucEnrollment.PopulateEducationLevels(educationLevels);
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show("Error al cargar los niveles educativos: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (!IsDisposed)
+                    XtraMessageBox.Show("Error al cargar los niveles educativos: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -126,11 +144,16 @@
             try
             {
                 var schoolTerms = await _findAllSchoolTermsListUseCase.ExecuteAsync();
+
+                if (IsDisposed)
+                    return;
+
                 ucEnrollment.PopulateSchoolTerms(schoolTerms);
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show("Error al cargar los ciclos escolares: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (!IsDisposed)
+                    XtraMessageBox.Show("Error al cargar los ciclos escolares: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -199,13 +222,52 @@
         /// <summary>
         /// As an async void event handler, this awaits the two loads one after the other. The
         /// service provider and the default date are set only after both lists are populated.
+        /// If the dialog is closed during either load, the remaining steps are skipped, since an
+        /// exception here would escape the async void handler.
         /// </summary>
         private async void frmAddEnrollment_Load(object sender, EventArgs e)
         {
             await LoadEducationLevelsAsync();
+            if (IsDisposed)
+                return;
+
             await LoadSchoolTermsAsync();
+            if (IsDisposed)
+                return;
+
             ucEnrollment.ServiceProvider = _serviceProvider;
             ucEnrollment.EnrollmentDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Single gate for every user close: the cancel button, the title bar button and Alt+F4.
+        /// A close that follows a successful save passes straight through, one requested while a
+        /// save is running is refused, and otherwise modified data needs confirmation. Closes
+        /// started by Windows or the application are never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!_closeConfirmed && e.CloseReason == CloseReason.UserClosing)
+            {
+                if (_isSaving)
+                {
+                    e.Cancel = true;
+                }
+                else if (ucEnrollment.Modified)
+                {
+                    var result = XtraMessageBox.Show(
+                        "¿Estás seguro de que quieres cerrar?\nSe perderán los cambios no guardados.",
+                        "Confirmación",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning
+                    );
+
+                    if (result != DialogResult.Yes)
+                        e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
         /// <summary>
